When the legacy usage migration meets more than one provider failure, the Failed result carries only the exception of the last failing row. Every earlier failure is lost. The result also does not say which rows failed or how many rows that same pass still imported and committed. That makes it hard to judge what a retry will redo or to find the dates the provider cannot serve. A Failed result should name every failing row, in row order, with its original error kept. It should also say how many rows the pass imported. Cancellation, fatal-exception handling and the Migrated path stay as they are.

Today the loop over legacy rows keeps a single nullable `failedResult`. Each time `request.ReadProviderTotalsAsync` throws something the filter accepts, the catch block overwrites that variable with `LegacyUsageMigrationResult.Failed(exception)` and continues with the next row. At the end, `result = failedResult ?? LegacyUsageMigrationResult.Migrated(migrated)` picks the last failure if there was any. The comment above the declaration even states the consequence: if rows 2 and 5 both fail, the result carries row 5's exception. Row 2's exception is dropped without a trace.

Two more pieces of information disappear on the failure path. The first is which row failed. The provider's exception is passed through unchanged, so unless the provider happens to mention the date, nothing links it to `row.SummaryDateLocal` or `row.RecordedAtUtc`. The second is the `migrated` counter. On a failed pass it is computed but never reaches the caller, because the `Failed` branch of the coalesce discards it. The pass still commits the rows it imported, and the comment before the receipt check says so. So a caller looking at a Failed result cannot tell whether nothing or almost everything went in.

Here is a concrete case. There are three legacy rows. The provider throws for row 1, succeeds with partly uncovered totals for row 2, and throws for row 3. Under the present lines row 2 is imported, `migrated` is 1, the transaction commits without a receipt, and the caller gets `Failed` holding only row 3's exception. Under the new lines the same rows are imported and the same commit happens. The caller gets `Failed` holding an `AggregateException` whose message starts with "2 of 3 legacy rows could not be read from the migration provider; rows imported in this pass: 1." Its inner exceptions are two `InvalidOperationException`s, one for row 1 and one for row 3, in that order. Each names the row's summary date and recorded time and wraps the provider's original exception as its inner exception.

I collect failures in a `List<Exception>` instead of the nullable result. That list is the natural replacement for "the last one wins": each failing row appends, and row order follows the `foreach` order over `rows`. I wrap each provider exception in an `InvalidOperationException` whose message carries the row's two identifying fields, and I keep the original as the inner exception. That way nothing the provider reported is lost, and the stack trace of the original throw survives inside it. The final result is built from the list only when it is non-empty. With no failures, the code takes the same `LegacyUsageMigrationResult.Migrated(migrated)` call as before.

One option would be to keep the unwrapped provider exception when exactly one row fails and aggregate only when there are several. I decided against it. Callers would then have to handle two shapes of failure depending on how many rows broke, and the single-failure case would again lose the row identity and the imported count. Always producing an `AggregateException` gives one shape. Its `InnerExceptions` are directly enumerable, and `Failed` already accepts any `Exception`, so nothing about the result type has to change. This is a change a caller can notice, since `Failed` no longer carries the raw provider exception at the top level. The task asks for exactly that difference.

I could also define a public exception type that exposes the row's fields as properties. But I do not want to tie a public type to `LegacyHistoryRow`, which is probably an internal row shape of the repository. Whether its fields are dates, offsets or strings does not matter for a message, so formatting them into text is enough. I format with `CultureInfo.InvariantCulture` through `string.Create`, so the message does not change with the machine's locale. I do not give the fields format specifiers, which keeps the message valid whatever their exact types are. This needs a `System.Globalization` import.

The loop is already long and the provider read is the noisiest part of it: a nine-clause exception filter, a spread, and a throw expression for a null sequence. Since I am reworking the failure path anyway, I move that read into a private static helper, `ReadProviderTotalsForRowAsync`. It takes the request, the row, the failure list and the token, and it returns the materialised array, or null once it has recorded a failure. The loop then reads as "get totals or skip", and the rest of the row handling stays exactly as it is. The filter moves unchanged into `IsRecoverableProviderFailure`, with the same list of excluded types, so cancellation and the runtime-fatal exceptions still escape the body. They still reach the outer catch and are rethrown after the transaction is disposed.

I keep the null-sequence behaviour inside the helper. A null return still becomes an `ArgumentNullException` with the same parameter name and message. That exception is caught by the same filter, so it becomes a recorded row failure as before, now wrapped with the row's identity like any other. The spread into an array also stays: I assign it to a typed local before returning, so the collection expression and the throw expression keep a clear target type.

Returning null from the helper as the "skipped" signal is safe because a successful read always produces a non-null array. Even an empty provider sequence spreads into an empty array, not null. With the null check in the loop, flow analysis sees `provider` as non-null when it is passed to `LegacyUsageMigration.GetUncoveredMetricsForLegacyTotal`, so that call needs no suppression.

Nothing changes about the transaction, the receipt or the lock. A Failed result still commits whatever was imported and still inserts no receipt, so the next call runs the migration again. On that retry `GetCoveredProviderSumsAsync` probably sees the rows committed the first time and imports only what is still uncovered. The outer exception handling, the `AlreadyCompleted` early return and the release in the finally are untouched.

The comments have to follow the code. The file header now says that a failing row is skipped, that every failing row is reported in row order, and that the imported count comes with it. The comment above the old `failedResult` declaration, which described the overwriting, is rewritten to describe accumulation. The comment that explained the filter moves to the call site in a shorter form, because the filter itself now lives in the helper. A short comment before the result composition says what the Failed exception contains.

One edge case is a run where every row fails. Then `migrated` is 0, the message reads for example "3 of 3 legacy rows could not be read from the migration provider; rows imported in this pass: 0.", and the transaction commits with nothing imported and no receipt. That matches the present behaviour apart from the richer exception. Another edge case is no legacy table at all. That path never enters the loop, still returns `Migrated(0)`, and still inserts the receipt. A fully covered row still continues before the import and is counted neither as imported nor as failed, so the numbers in the message can add up to less than the row count. The message only claims failures out of the total and the imported count, so it stays correct.

Tests should pin down several things. With rows where the first and third provider calls throw and the second imports, the result must be Failed with an `AggregateException` holding exactly two inner exceptions, in row order. Each inner exception's own inner exception must be the provider's original instance, and the message must state "2 of 3" and the imported count of 1. The second row's metrics must be committed, and no receipt may be written. A provider returning null must show up as a wrapped `ArgumentNullException` for that row. Cancellation from the provider must still propagate as `OperationCanceledException`, not appear among the failures. A pass with no failures must still return `Migrated` with the imported row count and write the receipt.

@@ -3,10 +3,13 @@
  * repository's serial write lock and inside one SQLite transaction. MigrationExistsAsync is
  * checked first, so a migration already on record returns AlreadyCompleted. Otherwise, for each
  * legacy row it asks the request's provider for totals at that row's date and time and subtracts
- * what is already covered. It then imports only the metrics still uncovered. A receipt is inserted
+ * what is already covered. It then imports only the metrics still uncovered. A row whose provider
+ * call fails is skipped and the pass goes on; every such row is reported, in row order, in the
+ * Failed result together with the number of rows the pass still imported. A receipt is inserted
  * only when the pass ends with Migrated status.
  */
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using Microsoft.Data.Sqlite;
 using Lorsabex.Core.Usage;
@@ -57,9 +60,9 @@
                 else
                 {
                     int migrated = 0;
-                    // Stays null while every provider call succeeds. Each failure overwrites it,
-                    // so if rows 2 and 5 both fail, the result carries row 5's exception.
-                    LegacyUsageMigrationResult? failedResult = null;
+                    // Stays empty while every provider call succeeds. Each failing row adds its own
+                    // entry, so if rows 2 and 5 both fail, the result names both, in row order.
+                    List<Exception> rowFailures = [];
                     List<LegacyHistoryRow> rows = await ReadLegacyHistoryRowsAsync(
                         connection,
                         transaction,
@@ -68,36 +71,17 @@
 
                     foreach (LegacyHistoryRow row in rows)
                     {
-                        UsageMetricReconciliation[] provider;
-                        try
+                        // Cancellation and the runtime-fatal exceptions still leave the whole body.
+                        // Any other provider error is recorded for this row and only skips it, and
+                        // the loop goes on with the remaining rows.
+                        UsageMetricReconciliation[]? provider = await ReadProviderTotalsForRowAsync(
+                                request,
+                                row,
+                                rowFailures,
+                                cancellationToken)
+                            .ConfigureAwait(false);
+                        if (provider is null)
                         {
-                            // The spread copies the provider's sequence into an array once. A null
-                            // sequence becomes an ArgumentNullException, which the filter below
-                            // turns into a Failed result like any other provider error.
-                            provider = await request.ReadProviderTotalsAsync(
-                                    row.SummaryDateLocal,
-                                    row.RecordedAtUtc,
-                                    cancellationToken)
-                                .ConfigureAwait(false) is { } events
-                                ? [.. events]
-                                : throw new ArgumentNullException(
-                                    nameof(request),
-                                    "A legacy migration provider returned null.");
-                        }
-                        catch (Exception exception) when (exception is not OperationCanceledException
-                            && exception is not OutOfMemoryException
-                            && exception is not StackOverflowException
-                            && exception is not AccessViolationException
-                            && exception is not ThreadAbortException
-                            && exception is not AppDomainUnloadedException
-                            && exception is not BadImageFormatException
-                            && exception is not CannotUnloadAppDomainException
-                            && exception is not InvalidProgramException)
-                        {
-                            // Cancellation and the listed runtime-fatal exceptions are not matched
-                            // by the filter and leave the whole body. Any other provider error
-                            // only skips this row, and the loop goes on with the remaining rows.
-                            failedResult = LegacyUsageMigrationResult.Failed(exception);
                             continue;
                         }
 
@@ -138,7 +122,12 @@
                         migrated++;
                     }
 
-                    result = failedResult ?? LegacyUsageMigrationResult.Migrated(migrated);
+                    // Any failing row turns the pass into Failed. The exception lists every failing
+                    // row and says how many rows were still imported and committed.
+                    result = rowFailures.Count == 0
+                        ? LegacyUsageMigrationResult.Migrated(migrated)
+                        : LegacyUsageMigrationResult.Failed(
+                            CreateMigrationFailure(rowFailures, rows.Count, migrated));
                 }
 
                 // A Failed result still commits the rows imported in this pass, but no receipt is
@@ -182,4 +171,69 @@
             _serialWriteLock.Release();
         }
     }
+
+    // Returns the provider totals for one legacy row, or null after recording the row's failure.
+    // A successful read never returns null: even an empty sequence becomes an empty array.
+    private static async Task<UsageMetricReconciliation[]?> ReadProviderTotalsForRowAsync(
+        LegacyUsageMigrationRequest request,
+        LegacyHistoryRow row,
+        List<Exception> rowFailures,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // The spread copies the provider's sequence into an array once. A null sequence
+            // becomes an ArgumentNullException, which the filter below records like any other
+            // provider error.
+            UsageMetricReconciliation[] totals = await request.ReadProviderTotalsAsync(
+                    row.SummaryDateLocal,
+                    row.RecordedAtUtc,
+                    cancellationToken)
+                .ConfigureAwait(false) is { } events
+                ? [.. events]
+                : throw new ArgumentNullException(
+                    nameof(request),
+                    "A legacy migration provider returned null.");
+            return totals;
+        }
+        catch (Exception exception) when (IsRecoverableProviderFailure(exception))
+        {
+            rowFailures.Add(CreateRowFailure(row, exception));
+            return null;
+        }
+    }
+
+    // Cancellation and the listed runtime-fatal exceptions are not recoverable and leave the
+    // migration body.
+    private static bool IsRecoverableProviderFailure(Exception exception) =>
+        exception is not OperationCanceledException
+        && exception is not OutOfMemoryException
+        && exception is not StackOverflowException
+        && exception is not AccessViolationException
+        && exception is not ThreadAbortException
+        && exception is not AppDomainUnloadedException
+        && exception is not BadImageFormatException
+        && exception is not CannotUnloadAppDomainException
+        && exception is not InvalidProgramException;
+
+    // Names the failing row and keeps the provider's exception as the inner exception.
+    private static InvalidOperationException CreateRowFailure(
+        LegacyHistoryRow row,
+        Exception exception) =>
+        new(
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"The legacy migration provider failed for the row summarised on {row.SummaryDateLocal} and recorded at {row.RecordedAtUtc}."),
+            exception);
+
+    // Combines every failing row, in row order, with the number of rows this pass still imported.
+    private static AggregateException CreateMigrationFailure(
+        List<Exception> rowFailures,
+        int rowCount,
+        int migrated) =>
+        new(
+            string.Create(
+                CultureInfo.InvariantCulture,
+                $"{rowFailures.Count} of {rowCount} legacy rows could not be read from the migration provider; rows imported in this pass: {migrated}."),
+            rowFailures);
 }
